Pending module additions and removals stay pending after they have been saved. Saving the same control a second time picks up every removed postool again and writes every added module again, even if that postool has since been put to use elsewhere. A retry after a failed save, or a second save started while the first is running, repeats work in the same way.

Once a change is saved it should stop being pending, and the modules shown should be refreshed to match. Changes that failed to save, were made during the save, or were not reached must stay pending. A change taken back before its turn should not be written.

The two pending lists are `_unsaved_added_modules` and `_unsaved_removed_modules`, and `_saveAsync` walks both with plain foreach loops. For a removal it calls `Pickup()` and awaits `SaveAsync()` on the postool; for an addition it finds or creates a postool by serial, copies the parent's action ids onto it and saves it. Neither loop takes the entry out of its list afterwards, and `SaveAsync` does nothing beyond awaiting `_saveAsync`. After a successful save, both lists therefore hold exactly what they held before it.

That matters because the lists are the only record of what still has to be written. Take one removal, a postool with server id 3 and id 41, and one addition with serial SN-1. Under the present lines the first save picks up 41 and writes SN-1, and both lists still have one entry. A second save picks up 41 again and writes SN-1 again. If 41 has been placed somewhere else in between, the second `Pickup()` probably undoes that placement, which is real damage and not just wasted work. With the new lines both lists are empty after the first save, so both loops run zero times on the second.

A failure halfway shows the same gap. With removals p1, p2 and p3, where saving p2 throws, all three are pending afterwards today, and a retry picks up p1 a second time. I want the retry to start from what is left. If each entry is removed right after its own awaited save, p1 is gone when p2 throws, and the list holds p2 and p3. The additions are not reached in that case and stay as they are.

The obvious shorter fix is to clear both lists at the end of `_saveAsync`. I reject it for two reasons. It does nothing for the partial failure, because the exception leaves the method before the clear. It would also throw away changes that arrive during the awaits: every save is asynchronous, so the user can queue another module while an earlier one is being written, and a blanket clear would drop it without ever saving it. Removing entry by entry through the existing `Remove` on the lists avoids both.

Removing inside the loop means I should not enumerate the live list. I do not know for certain what the enumerator of `AtomicArray` does when the array changes under it, so I walk a copy made with `ToArray()`. An entry added after the copy is made is simply not part of this pass and stays pending for the next save, which is the behaviour I want.

A copy has one drawback: it can contain an entry that the user takes back while an earlier one is being written. The control for a single module calls `RemoveAsUnsavedAddedModule` for just that. So before each write I check that the entry is still in its live list and skip it if it is not. The check cannot help when the entry is taken back during its own write; that write is already under way, and the module then shows up as a saved one after the refresh.

Overlapping saves are the remaining way to write something twice. Two quick calls to `SaveAsync` could each copy the same lists before either has removed anything. A `SemaphoreSlim` with one slot around the save settles this: the second call waits, and by the time it makes its copies the written entries are gone. It is awaited with `WaitAsync`, so no thread is blocked, and the release sits in a finally block so that a failed save does not lock out the retry. I prefer waiting to ignoring the second call, because that call may be there to save something queued after the first one began.

Once the lists shrink, the children on screen also need attention. The control for a single module holds its own lists of unsaved postools, handed to it when it was built. If it were left alone after a save, it would still treat a written module as pending, and removing that module would ask the parent to drop an entry that is no longer there. The user's removal would then have no effect. So a save that had something pending has to be followed by a rebuild.

For that rebuild I call `_update(false)`, in line with what the child control does when it calls `Update(synchronous: false)` on its parent. It belongs in the finally block, because a save that fails after writing some entries also leaves stale children. I tie it to whether there was anything pending and a parent was set, so a save with nothing to do still does only that, and a save without a parent does not start a reload. There may be a short moment before the reload lands in which an old child is still clickable; I accept that, since the rebuilt child then shows the true state. If the caller closes the window right after saving, the extra reload is probably harmless, but that is worth checking.

The serialized state improves without any change to its format. `GetSerializableState` writes out whatever the lists contain, so today a state taken after a save still carries the pair 3,41 and would bring it back as a pending removal. With the new lines it has no entries after a full save. The keys, separators and field order stay as they are, so a state stored earlier reads the same way. The comment on the two fields says they are changed only through the Add and Remove methods, which is already untrue because `RestoreSerializedStateAsync` clears and refills them directly, so I reword it.

What callers see changes in a few ways: the lists empty as the save proceeds, a reload follows, and concurrent saves queue up. The signature of `SaveAsync` stays the same, and exceptions from `_saveAsync` still reach the caller, since the finally block does not swallow them. Removals are still written before additions.

Tests should pin down that two saves in a row write each entry once, and that a failure on the second of three removals leaves the second and third pending. They should also cover an entry queued during a save surviving it, an entry taken back before its turn not being written, and two overlapping calls producing a single write per entry. A last one can take the serialized state after a full save and check that both values have no entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Forms;
 using ALVITIA.Models;
@@ -34,8 +35,14 @@
         private PostoolModel _postool;
         private readonly SerializableState _serializable_state = new SerializableState();
         /// <summary>
-        /// Pending additions and removals, changed only through the internal Add/Remove methods
-        /// below and read by _saveAsync and the serialization members.
+        /// Lets one save run at a time. A save started during another one waits for it and then
+        /// finds only the entries that are still pending.
+        /// </summary>
+        private readonly SemaphoreSlim _save_semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Additions and removals that are not written yet. The user's changes arrive through the
+        /// internal Add/Remove methods below, _saveAsync takes out each entry once it is written,
+        /// and the serialization members read the lists and replace them on restore.
         /// </summary>
         private readonly AtomicArray<UnsavedModulePostool> _unsaved_added_modules = new AtomicArray<UnsavedModulePostool>();
         private readonly AtomicArray<PostoolModel> _unsaved_removed_modules = new AtomicArray<PostoolModel>();
@@ -61,9 +68,29 @@
             this._update(synchronous);
         }
 
+        /// <summary>
+        /// Writes the pending changes; each one stops being pending once it is written. When a save
+        /// throws, the entries not written yet stay pending, so calling this again continues with
+        /// them.
+        /// </summary>
         public async Task SaveAsync()
         {
-            await this._saveAsync();
+            await _save_semaphore.WaitAsync();
+            bool has_pending_modules = _postool != null && (_unsaved_removed_modules.Any() || _unsaved_added_modules.Any());
+            try
+            {
+                await this._saveAsync();
+            }
+            finally
+            {
+                _save_semaphore.Release();
+                // The children were built while the written entries were still pending, so they are
+                // rebuilt, also after a save that failed partway.
+                if (has_pending_modules == true)
+                {
+                    this._update(false);
+                }
+            }
         }
 
         private void _update(bool synchronous)
@@ -89,13 +116,26 @@
             }
             // Removals are written before additions, each removed postool being picked up and then
             // saved on its own.
-            foreach (PostoolModel unsaved_postool in _unsaved_removed_modules)
-            {
+            // Both loops walk a copy, because each entry leaves its pending list as soon as it is
+            // written. Entries added during the save are not in the copy and stay pending.
+            foreach (PostoolModel unsaved_postool in _unsaved_removed_modules.ToArray())
+            {
+                // The removal may have been taken back while an earlier entry was being written.
+                if (_unsaved_removed_modules.Contains(unsaved_postool) == false)
+                {
+                    continue;
+                }
                 unsaved_postool.Pickup();
                 await unsaved_postool.SaveAsync();
-            }
-            foreach (UnsavedModulePostool unsaved_postool in _unsaved_added_modules)
-            {
+                _unsaved_removed_modules.Remove(unsaved_postool);
+            }
+            foreach (UnsavedModulePostool unsaved_postool in _unsaved_added_modules.ToArray())
+            {
+                // The same holds for an addition.
+                if (_unsaved_added_modules.Contains(unsaved_postool) == false)
+                {
+                    continue;
+                }
                 string serial = unsaved_postool.serial;
                 // A postool that already has this serial is reused; otherwise a new row is created
                 // in the parent's server table.
@@ -123,6 +163,9 @@
                 postool.postool_ticket_action_id = _postool.postool_ticket_action_id;
                 postool.postool_fms_survey_action_id = _postool.postool_fms_survey_action_id;
                 await postool.SaveAsync();
+                // Only reached when the save succeeded; otherwise the entry stays pending for the
+                // next attempt.
+                _unsaved_added_modules.Remove(unsaved_postool);
             }
         }
 
@@ -295,6 +338,8 @@
         SerializableState ISerializableControl.GetSerializableState()
         {
 
+            // The lists hold only what is still to be written, so a state taken after a save does
+            // not bring the saved changes back as pending ones.
             // Removed modules are written as "server_id,id" pairs joined by semicolons; added ones
             // as five fields: server id, serial, type id, module type server id and module type
             // id.
